The status-bar line spells out every link to the other registers in full, in register order. In a shop with several registers it grows long, and a link that is down can stand last, where a narrow bar would cut it off. Let the caller limit how many links are worded. Links that need attention should get those places first, and the line should end by saying how many were left out and how many of those need attention. Calls that give no limit must get the same text as today.

StatusBar returns the notice if there is one, an empty string for a register that runs alone, and otherwise the description of every link, sorted by Register and joined with "; ". Nothing bounds that text, and nothing in its order depends on whether a link is healthy. The length follows the number of registers, and the position of a bad link follows only its number. That is harmless with one or two peers, but with more of them the one sentence somebody has to act on may be the last one in a single-line bar.

A plain cut after the first few links would make this worse, because it would drop the highest register numbers whatever state they are in. So the limit needs a notion of which links matter most. Lines already has one: a row is a warning unless the link is connected, is not a problem and has no NotSyncing text. I want the bar to use exactly that rule, so I give it a name, IsWell, and let Lines call it too. Using IsProblem alone would be too narrow, since Lines also warns about links that are merely unreached or not syncing.

The limit fits best as an optional last parameter, atMost, on StatusBar. The sale view model calls it with three arguments, and that call keeps compiling and keeps its text, because a missing limit goes straight to the same sort and join as now. The alternative would be for callers to trim the list beforehand, as Without does for registers gone on site, but then the line could not say how many links it leaves out. The sale window probably wants to pass a limit later; that is a separate decision about its width.

Take registers 2, 3, 4 and 5, where only 5 is unreached. Today the line is the four descriptions in that order, with 5 at the end. With a limit of 2, the ranking is 5, 2, 3, 4, so 5 and 2 are chosen. They are then worded in register order, 2 before 5, followed by "; and 2 more". I keep register order among the chosen links so the bar still reads the way it does now. If instead 3, 4 and 5 all need attention, the same limit words 3 and 4 and ends with "; and 2 more, 1 needing attention". Without that last part, the count could pass a broken link off as a healthy one.

A few edges need settling. When there are no more links than the limit, nothing is left out and the full line comes back with no tail; an empty list still gives an empty string. A limit below one makes no sense, since the line would then be only a count, so it throws ArgumentOutOfRangeException. That check comes before the notice is looked at, so a wrong call fails every time and not only when no notice is showing. The notice itself is never shortened, and a lone register still gets nothing.

Tests should pin the line without a limit against the present join, the limit equal to the number of links, both examples above, and a limit of zero with a notice set. One more should give Lines a connected link that carries a NotSyncing text and expect a warning row, because Lines and the bar now share that rule.

@@ -10,12 +10,23 @@
 public static class LinkStatusLines
 {
     /// <summary>The status-bar line: what was said when a computer was last let in, else each link in
-    /// register order; nothing for a register that runs alone.</summary>
-    public static string StatusBar(IReadOnlyList<PeerLinkStatus> links, bool onlyRegister, string? notice)
+    /// register order; nothing for a register that runs alone. With <paramref name="atMost"/> no more
+    /// links than that are worded, those that need attention before the rest, and the line ends with
+    /// how many were left out.</summary>
+    public static string StatusBar(IReadOnlyList<PeerLinkStatus> links, bool onlyRegister, string? notice,
+        int? atMost = null)
     {
         ArgumentNullException.ThrowIfNull(links);
+        if (atMost < 1)
+            throw new ArgumentOutOfRangeException(nameof(atMost), atMost, "At least one link must be worded.");
         if (notice is { Length: > 0 }) return notice;
-        return onlyRegister ? string.Empty : string.Join("; ", links.OrderBy(l => l.Register).Select(l => l.Describe()));
+        if (onlyRegister) return string.Empty;
+        if (atMost is not int most || links.Count <= most) return Worded(links);
+
+        List<PeerLinkStatus> ranked = [.. links.OrderBy(l => IsWell(l)).ThenBy(l => l.Register)];
+        int needing = ranked.Skip(most).Count(l => !IsWell(l));
+        string line = $"{Worded(ranked.Take(most))}; and {ranked.Count - most} more";
+        return needing == 0 ? line : $"{line}, {needing} needing attention";
     }
 
     /// <summary>Whether any link works in one direction only.</summary>
@@ -43,7 +54,7 @@
     {
         if (links is null || onlyRegister) return [];
         return [.. links.OrderBy(l => l.Register).Select(l =>
-            l.Connected && !l.IsProblem && l.NotSyncing is not { Length: > 0 }
+            IsWell(l)
                 ? new StatusLine(l.Describe(), false, StatusKind.Connection, l.Label)
                 : new StatusLine(l.Describe(), true, StatusKind.Connection))];
     }
@@ -55,4 +66,12 @@
         ArgumentNullException.ThrowIfNull(goneOnSite);
         return goneOnSite.Count == 0 ? links : [.. links.Where(l => !goneOnSite.Contains(l.Register))];
     }
+
+    /// <summary>Whether a link needs no attention: reached, both ways, and syncing.</summary>
+    private static bool IsWell(PeerLinkStatus link) =>
+        link.Connected && !link.IsProblem && link.NotSyncing is not { Length: > 0 };
+
+    /// <summary>The links in register order, on one line.</summary>
+    private static string Worded(IEnumerable<PeerLinkStatus> links) =>
+        string.Join("; ", links.OrderBy(l => l.Register).Select(l => l.Describe()));
 }
